When a reader taps through the pages faster than they fade, the same page can be told to fade in and fade out at once. Both fades keep running and overwrite each other, so the page flickers on its way out and may be left fully opaque while inactive. Re-enabling the screen while an old fade is still running can even hide page 0 just after it was meant to appear. A page should always follow only the most recent request, starting from the alpha it shows at that moment, and fade speed should stay as it is.

Setting Page calls SetVisible on every entry in Pages, and each call starts a new coroutine: BecomeVisible for the selected index, BecomeInvisible for the others. Nothing ends the coroutine that an earlier set started on the same page. That is harmless as long as every fade finishes before the next tap, but with a default PageFadeTime of 0.25 seconds a second tap inside the fade is easy to produce.

The fades collide because each coroutine reads the renderer's alpha once, into its own fadeAlpha, and from then on only writes. Two of them on one page never notice each other. One counts up to 1, the other counts down to 0, and whichever runs last in a frame decides what is drawn.

Take a frame time of 0.05 seconds, so a full fade moves in steps of 0.2. Page 1 is fading in and has reached 0.8 when the next tap arrives. The new fade-out starts from 0.8 and goes roughly 0.6, 0.4, 0.2, 0, while the old fade-in still writes 1. The page can flash towards full brightness just as it ought to be leaving. If the tap comes at 0.4 instead, the fade-out is done after about two steps and deactivates the page, and the fade-in carries on through 0.6, 0.8 and 1 on an inactive object. The page ends up inactive but opaque, which is not a state anyone asks for.

The other direction is worse, because BecomeInvisible ends with SetActive(false). OnEnable zeroes every alpha and sets Page to 0. If only the component is disabled and enabled again, Unity does not stop its coroutines, so an old fade-out of page 0 can still be alive. Suppose its private value is 0.6 at that point. It goes on through 0.4, 0.2 and 0, then deactivates page 0 while the new fade-in is still climbing. The other pages are deactivated too, so nothing is left to see. When the whole game object is deactivated Unity does stop the coroutines, so that route is safe today. The controller probably closes the screen that way, but I don't want the reset to depend on it.

The rule I want is that the latest fade started on a page owns it. Each fade takes a fresh number when it first runs and records it against its renderer in a dictionary. After every yield it compares its number with the recorded one, and if a newer fade has taken over it leaves without writing alpha or changing the active state. StartCoroutine runs a coroutine up to its first yield immediately, so the handover happens inside the Page setter, before the older fade can resume.

The obvious alternative is to keep a handle per page in SetVisible and call StopCoroutine on it. That works for fades started through SetVisible, but BecomeVisible and BecomeInvisible are protected, so a derived class may start them directly and slip past that bookkeeping. With the check inside the fade itself, every starter is covered. Calling StopAllCoroutines is blunter still, since it would also end coroutines a derived class runs for its own purposes.

I also consider dropping the private fadeAlpha and reading the renderer's alpha on each step. That alone makes things worse: one fade adding 0.2 and another subtracting 0.2 would cancel out and neither would ever finish. Ignoring Next while a fade is running would avoid most collisions, but it makes the screen feel unresponsive and does nothing for the re-enable case.

The two coroutines differ only in their target and in activating at the start or deactivating at the end. Both now need the same claim and the same check, and a mismatch between them would bring the bug straight back, so one shared routine taking the target alpha makes sense. BecomeVisible and BecomeInvisible keep their names, parameters and return type and simply hand over to it. The shared routine is an iterator, so calling either method without starting the result still has no effect, and the number is taken only when the fade actually begins.

The position of the check matters. The last step writes the target value and then yields once more before the loop condition ends it. A newer fade can start in exactly that gap, so the check has to come directly after the yield and not at the top of the loop body, where the final pass would skip it. Otherwise a fade-out that has just reached 0 could still deactivate a page that is being shown again.

A page already at its target skips the loop, as it does today: a transparent page is deactivated at once, and an opaque one told to appear stays as it is. Skipping the loop does not skip the claim, so such a request still displaces an older fade. The recorded numbers stay in place after a fade ends, but there is only one entry per renderer, so the dictionary does not grow with the number of taps.

With the new lines, the page tapped at 0.8 goes 0.6, 0.4, 0.2, 0 and is then deactivated, and the old fade-in writes nothing further. In the re-enable case, the leftover fade-out finds that page 0 has a newer number and stops, so page 0 climbs from 0 to 1 and stays active. The MoveTowards rate is the same expression as before. A page tapped mid-fade therefore needs only the time its remaining alpha calls for.

A play mode test should advance twice within one fade and check on each frame that page 1's alpha never rises after the second tap, and that it finishes inactive at 0 while page 2 finishes active at 1. A second test should disable and re-enable just the component while page 0 is fading out, then wait past PageFadeTime and check that page 0 is active and opaque. An undisturbed single advance should also be covered, to confirm that ordinary paging still ends with only the selected page active.

@@ -2,6 +2,8 @@
  * Shows a series of sprite pages one at a time, fading the current page in and the others out.
  * Next advances, and on the last page it closes the screen through the controller, as Close does.
  * Enabling the screen resets every page to transparent and returns to page 0.
+ * A page follows only the fade started on it last, so changing page in the middle of a fade turns
+ * that fade around from the alpha the page has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     protected int page;
     /// <summary>
     /// Each set starts one fade coroutine per page: a fade in for the selected index and a fade out
-    /// for all others.
+    /// for all others. These replace any fades still running from an earlier set.
     /// </summary>
     protected int Page {
         get {
@@ -42,6 +44,12 @@
     protected SpriteRenderer[] Pages;
     [SerializeField]
     protected float PageFadeTime = 0.25f;
+
+    /// <summary>
+    /// Number of the fade started last on each page. Only that fade may change the page.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, int> currentFades = new Dictionary<SpriteRenderer, int>();
+    private int lastFade;
 
     /// <summary>
     /// Hooked once in Awake rather than OnEnable, so the handlers stay attached when the screen is
@@ -62,6 +70,8 @@
             c.a = 0;
             sp.color = c;
         }
+        // Coroutines survive when only the component is disabled. The fades started here take over
+        // from any such leftovers, which could otherwise undo the reset above.
         Page = 0;
     }
 
@@ -87,32 +97,45 @@
     }
 
     protected IEnumerator BecomeVisible(SpriteRenderer renderer) {
-        renderer.gameObject.SetActive(true);
+        return Fade(renderer, 1);
+    }
+    
+    protected IEnumerator BecomeInvisible(SpriteRenderer renderer) {
+        return Fade(renderer, 0);
+    }
+
+    /// <summary>
+    /// Moves the alpha of a page to the target. The page is activated before a fade in and
+    /// deactivated after a fade out. Starting a fade makes it the current one for its page, and a
+    /// fade that is no longer current ends without touching the page again.
+    /// </summary>
+    private IEnumerator Fade(SpriteRenderer renderer, float targetAlpha) {
+        int fade = ++lastFade;
+        currentFades[renderer] = fade;
+
+        if (targetAlpha > 0) {
+            renderer.gameObject.SetActive(true);
+        }
         float fadeAlpha = renderer.color.a;
-        while (fadeAlpha != 1) {
+        while (fadeAlpha != targetAlpha) {
             // Alpha changes by 1/PageFadeTime per second, so the default 0.25 takes a full fade in
             // 0.25 seconds. MoveTowards lands exactly on the target, which lets the != test end
             // the loop.
-            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 1, Time.deltaTime * (1 / PageFadeTime));
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, targetAlpha, Time.deltaTime * (1 / PageFadeTime));
             Color c = renderer.color;
             c.a = fadeAlpha;
             renderer.color = c;
             yield return null;
-        }
-        yield return null;
-    }
-    
-    protected IEnumerator BecomeInvisible(SpriteRenderer renderer) {
-        float fadeAlpha = renderer.color.a;
-        while (fadeAlpha != 0) {
-            fadeAlpha = Mathf.MoveTowards(fadeAlpha, 0, Time.deltaTime * (1 / PageFadeTime));
-            Color c = renderer.color;
-            c.a = fadeAlpha;
-            renderer.color = c;
-            yield return null;
+            // Checked right after the yield so that it also covers the last step: a finished fade
+            // out must not deactivate a page that has started to fade in again.
+            if (currentFades[renderer] != fade) {
+                yield break;
+            }
         }
         // A page already at alpha 0 skips the loop and is deactivated at once.
-        renderer.gameObject.SetActive(false);
+        if (targetAlpha == 0) {
+            renderer.gameObject.SetActive(false);
+        }
         yield return null;
     }
 
